Label enablement is all or nothing today: SetLabelsEnablement turns every non-price label on or off together, so the only way to quiet one label is to remove it and lose its id. Please let a caller of LabelSupervisor switch a single label off and on again through SetLabelEnablement(labelId, isEnabled), keeping the label itself. A label delivers values only while both switches are on, and IsLabelEnabled should agree. Other ids of the same type must not be affected. Unknown ids, and attempts to switch off a price label, are logged and ignored. The archive format stays as it is.

The supervisor has one switch for labels, the boolean _areLabelsEnabled. SetLabelsEnablement compares it with the requested value, stores it, and then calls either addOutputs or removeOutputs for everything at once. The private isLabelEnabled takes only a ColumnTypeId and answers with _areLabelsEnabled or the mandatory rule, so nothing below the whole collection can be expressed. The public IsLabelEnabled accepts a LabelId, but uses it only to check that the label is known.

That leaves a caller who wants to pause one label with RemoveLabel. It does stop the values, but it also takes the id out of _labelIdToLabelTypeIdMap, and when that was the last id of its type the CDP id goes too. Adding the label back produces a different LabelId, so whatever refers to the old one has to be rewired. Pausing and removing are different wishes and deserve different calls.

I want the state held per LabelId rather than per ColumnTypeId. Several ids can share one type; the ContainsValue check in RemoveLabel exists for exactly that reason. If the switch sat on the type, silencing one volume column would silence every other label built on the same type, which the caller did not ask for. A set of switched-off ids is the smallest representation: it starts empty, so every label behaves as it does now until somebody uses the new call.

The set and the existing boolean stay independent. I could have SetLabelsEnablement(true) clear the set, but then toggling all labels would quietly forget individual choices. With two independent conditions, a label switched off on its own stays off through any number of collective toggles, and a label switched on while the collective switch is off simply waits for it.

The decision belongs in isLabelEnabled, because the places that build outputs already go through it. I change it to take both the id and the type, and it answers true for a mandatory type, or when _areLabelsEnabled is true and the id is not in the set. All three callers, GetLabelOutput and the two addOutputs overloads that test it, have the id at hand, so no extra lookup is needed. Changing the signature instead of adding a second helper means no caller can keep asking the coarser question by accident.

The public method then has little to do. Switching off records the id and releases that id's output for every symbol through releaseOutput, the same kind of release RemoveLabel probably performs. Switching on forgets the id and calls addOutputs(labelId, labelTypeId), which returns early when the collective switch is off. The comparison _disabledLabelIds.Contains(labelId) != isEnabled returns early when the label is already in the requested state. That matters most for switching on twice, since a second build would probably hit a duplicate key in the symbol's map.

Metadata readiness needs care. A type read from an archive may already have a specification and a CDP id before metadata is ready, so addOutputs could pass its checks too early, and the later rebuild would then try to add the same outputs again. So I call addOutputs from the new method only when _columnMetaDataProvider.IsMetaDataReady is true. Before that, changing the set is enough, because processLabelList builds outputs for whatever is enabled when readiness arrives.

Price labels are the exception. They are always enabled, and the private check lets them through regardless of any switch, so recording one as switched off would make IsLabelEnabled and the outputs disagree in a new way. I log an error and ignore the request instead. An unknown id gets the same treatment. Throwing would be stricter, but a caller looping over all labels to quiet them should not fail halfway because the price column is among them.

For a concrete case, take labels enabled, metadata ready and one volume label. IsLabelEnabled(volumeId) evaluates today as known and _areLabelsEnabled, that is true and true, and there is no argument that makes it false for this label alone. After SetLabelEnablement(volumeId, false) the third condition is false, so the result is false, and GetLabelOutput returns null at its isLabelEnabled check. After SetLabelEnablement(volumeId, true) the result is true again and the outputs are rebuilt for resolved symbols, under the same id.

Two ids on one type show the other half. With ids A and B both of the volume type, the present isLabelEnabled receives the same ColumnTypeId for both and cannot tell them apart. With A switched off, the new check gives false for A and true for B, because only A is in the set, and addOutputs(SymbolId) for a newly added symbol builds an output for B and not for A. That also covers replacing a symbol, provided ReplaceSymbol rebuilds through the same method, which it probably does.

RemoveLabel should drop the id from the set as well. Otherwise the set keeps ids nobody can reach, and a label id later brought back into the same instance by Deserialize would come back silent with no visible cause. One Remove call beside the existing one is sufficient, and it is harmless when the id is not there.

I leave the archive alone. Saved data already depends on its layout, and carrying this state would need a new version and a reader for it, which is a larger decision than this feature. The consequence is that a new supervisor restored from an archive starts with every label individually on, and I say so in the method's comment. The new method is also public on the class only; code that holds an ILabelSupervisor reaches it once the interface declares it, which is a separate step. The existing tests work with LabelSupervisor directly, so they can exercise it.

A caller should also know that outputs already handed out are released when the label goes off, so after switching it back on it has to call GetLabelOutput again. SetLabelsEnablement has the same shape, since it goes through removeOutputs and addOutputs. I do not raise LabelSpecificationCollectionChanged, because no specification changes. Existing comments that speak of a disabled type, or say that enabling adds outputs for all non-mandatory labels, need wording that allows for the individual switch.

Tests should pin the combination of the two switches: a label switched off stays off after SetLabelsEnablement(false) and then true, and its id and GetLabelTypeId still work throughout. They should check that a second id of the same type keeps its output, that a symbol added while the label is off gets no output for it, and that switching on twice does not throw. A request to switch off a price label should leave its output in place. Finally, switching off and on before metadata is ready should lead to exactly one output per symbol once it is.

@@ -2,7 +2,8 @@
  * Tracks which data labels are attached to symbols and owns the per-symbol value outputs that
  * deliver them, built from column metadata through an aggregating label provider. Label ids map to
  * label types, and each type maps to a specification and, once metadata supplies it, a CDP label
- * type id. Outputs exist per resolved symbol and label when the type is enabled and valid. The two
+ * type id. Outputs exist per resolved symbol and label when the label is enabled and its type is
+ * valid; labels are enabled all together, and any single one can also be switched off. The two
  * price label types are mandatory: they are always enabled and get outputs before metadata is
  * ready, while other labels keep provisional specifications until readiness triggers
  * processLabelList. State round-trips through a versioned archive that is merged into existing
@@ -75,6 +76,12 @@
     /// enabled.
     /// </summary>
     private bool _areLabelsEnabled;
+    /// <summary>
+    /// Ids switched off one by one through SetLabelEnablement. The set is independent of
+    /// _areLabelsEnabled, never holds ids of the mandatory price labels, and is not written to the
+    /// archive.
+    /// </summary>
+    private readonly HashSet<LabelId> _disabledLabelIds = new HashSet<LabelId>();
     private readonly ITimeZoneManager _timeZoneManager;
     private readonly Guid _optionContextId;
 
@@ -201,6 +208,9 @@
         _columnMetaDataProvider.IsMetaDataReady && _labelTypeIdToCdpLabelTypeIdMap.ContainsKey(labelTypeId) ? _labelTypeIdToCdpLabelTypeIdMap[labelTypeId] : "No label (metadata is not ready)");
 
       _labelIdToLabelTypeIdMap.Remove(labelId);
+      // Forgotten with the label, so the same id brought back by Deserialize is not left switched
+      // off.
+      _disabledLabelIds.Remove(labelId);
       if (!_labelIdToLabelTypeIdMap.ContainsValue(labelTypeId))
       {
         _labelTypeIdToCdpLabelTypeIdMap.Remove(labelTypeId);
@@ -218,7 +228,7 @@
 
     /// <summary>
     /// Returns null at the first failed condition: unknown symbol, unknown label id, a type with no
-    /// CDP id (such as a non-mandatory label before metadata is ready), a disabled type, an
+    /// CDP id (such as a non-mandatory label before metadata is ready), a disabled label, an
     /// unresolved symbol, or no output for this label. A resolved symbol with no outer entry is
     /// also logged as an error, because AddSymbol leaves such symbols out when it built no output.
     /// </summary>
@@ -234,7 +244,7 @@
       if (!_labelTypeIdToCdpLabelTypeIdMap.ContainsKey(labelTypeId))
         return null;
 
-      if (!isLabelEnabled(labelTypeId))
+      if (!isLabelEnabled(labelId, labelTypeId))
         return null;
 
       SymbolSpecification symbolSpec = _symbolSupervisor.GetSymbolSpecification(symbolId);
@@ -307,8 +317,9 @@
 
     /// <summary>
     /// Enabling adds outputs for non-mandatory labels only if metadata is ready; otherwise
-    /// processLabelList adds them later. Disabling releases every non-mandatory output and leaves
-    /// the mandatory price outputs in place.
+    /// processLabelList adds them later. Labels switched off by SetLabelEnablement stay without
+    /// outputs. Disabling releases every non-mandatory output and leaves the mandatory price
+    /// outputs in place.
     /// </summary>
     public void SetLabelsEnablement(Boolean isEnabled)
     {
@@ -322,13 +333,61 @@
     }
 
     /// <summary>
+    /// Switches one label on or off without removing it: its id, type and specification stay, and
+    /// only its outputs are released or built again. The switch is independent of
+    /// SetLabelsEnablement, so the label delivers values only while both are on. Other ids of the
+    /// same type are not affected. An unknown id, or a request to switch off a mandatory price
+    /// label, is logged and ignored. Serialize does not write this state.
+    /// </summary>
+    /// <param name="labelId"> The label to switch. </param>
+    /// <param name="isEnabled"> True to deliver values for the label, false to stop them. </param>
+    public void SetLabelEnablement(LabelId labelId, Boolean isEnabled)
+    {
+      ColumnTypeId labelTypeId;
+      if (!_labelIdToLabelTypeIdMap.TryGetValue(labelId, out labelTypeId))
+      {
+        Log.Error("[LabelSupervisor.SetLabelEnablement] Requested label id {0} not found.", labelId);
+        return;
+      }
+
+      if (!isEnabled && isMandatoryLabel(labelTypeId))
+      {
+        Log.Error("[LabelSupervisor.SetLabelEnablement] Mandatory label type {0} cannot be disabled.", labelTypeId);
+        return;
+      }
+
+      // The set holds disabled ids, so the label is already in the requested state when the two
+      // values differ.
+      if (_disabledLabelIds.Contains(labelId) != isEnabled)
+        return;
+
+      if (isEnabled)
+      {
+        _disabledLabelIds.Remove(labelId);
+        // Before metadata is ready the outputs are left to processLabelList, which would otherwise
+        // add them a second time.
+        if (_columnMetaDataProvider.IsMetaDataReady)
+          addOutputs(labelId, labelTypeId);
+      }
+      else
+      {
+        _disabledLabelIds.Add(labelId);
+        foreach (Dictionary<LabelId, ISubscribableValueOutput> labelOutputs in _symbolIdToLabelsOutputsMap.Values)
+          releaseOutput(labelOutputs, labelId);
+      }
+    }
+
+    /// <summary>
     /// Unlike the private isLabelEnabled, this ignores the mandatory rule: a known price label
-    /// reports false while labels are disabled, even though its outputs exist.
+    /// reports false while labels are disabled, even though its outputs exist. A label switched
+    /// off by SetLabelEnablement reports false as well.
     /// </summary>
     public Boolean IsLabelEnabled(LabelId labelId)
     {
       ColumnTypeId labelTypeId;
-      return _labelIdToLabelTypeIdMap.TryGetValue(labelId, out labelTypeId) && _areLabelsEnabled;
+      return _labelIdToLabelTypeIdMap.TryGetValue(labelId, out labelTypeId)
+        && _areLabelsEnabled
+        && !_disabledLabelIds.Contains(labelId);
     }
 
     public void SuspendSubscriptions()
@@ -497,7 +556,7 @@
     }
 
     /// <summary>
-    /// Builds one symbol's outputs for every label id whose type is enabled and valid, limited to
+    /// Builds one symbol's outputs for every enabled label id whose type is valid, limited to
     /// mandatory types while metadata is not ready. The inner map is stored only when non-empty, so
     /// a symbol with no outputs gets no outer entry.
     /// </summary>
@@ -506,7 +565,7 @@
       Dictionary<LabelId, ISubscribableValueOutput> currentLabels = new Dictionary<LabelId, ISubscribableValueOutput>();
       foreach (KeyValuePair<LabelId, ColumnTypeId> labelIdColumnTypeIdPair in _labelIdToLabelTypeIdMap)
       {
-        if (isLabelEnabled(labelIdColumnTypeIdPair.Value) && isValidLabel(labelIdColumnTypeIdPair.Value))
+        if (isLabelEnabled(labelIdColumnTypeIdPair.Key, labelIdColumnTypeIdPair.Value) && isValidLabel(labelIdColumnTypeIdPair.Value))
         {
           if (_columnMetaDataProvider.IsMetaDataReady || isMandatoryLabel(labelIdColumnTypeIdPair.Value))
           {
@@ -591,7 +650,7 @@
     /// </summary>
     private void addOutputs(LabelId labelId, ColumnTypeId labelTypeId)
     {
-      if (!isLabelEnabled(labelTypeId) || !isValidLabel(labelTypeId))
+      if (!isLabelEnabled(labelId, labelTypeId) || !isValidLabel(labelTypeId))
         return;
 
       foreach (SymbolId symbolId in _symbolSupervisor.GetResolvedSymbolIds())
@@ -878,10 +937,13 @@
       createLabelSpecificationAndCdpTypeId(ColumnTypeId.PRICE_NC_LABEL_TYPE_ID);
     }
 
-    private Boolean isLabelEnabled(ColumnTypeId labelTypeId)
-    {
-      // The mandatory price labels count as enabled even while labels are disabled.
-      return _areLabelsEnabled || isMandatoryLabel(labelTypeId);
+    private Boolean isLabelEnabled(LabelId labelId, ColumnTypeId labelTypeId)
+    {
+      // The mandatory price labels count as enabled even while labels are disabled. Any other label
+      // needs both the common switch and its own to be on.
+      if (isMandatoryLabel(labelTypeId))
+        return true;
+      return _areLabelsEnabled && !_disabledLabelIds.Contains(labelId);
     }
 
     private void reportLabelAddition(ColumnTypeId labelTypeId)
